Store currency options carry an exchange rate and an amount rounding precision, but nothing turns a sale amount in the Store's LCY into what the cashier should ask for in the tender currency. Each caller has to redo the arithmetic and the rounding itself, and those copies can drift apart. The options should convert amounts both ways, and the LCY-to-tender direction should honour the leg's rounding precision.

Each `StoreCurrencyOption` built by `ForStoreAsync` carries `ExchangeRateLcy`, `ExchangeRateAmount`, the derived `ExchangeRate` (amount per one LCY unit) and `AmountRoundingPrecision`. The record has no body, so nothing uses those values beyond handing them out. The bridge loads the list and probably converts totals for display and tendering. As it stands, every consumer has to multiply, divide and round on its own. The rounding step in particular is easy to get wrong or to forget.

I want to give the record two conversions. `FromLcy` turns an LCY amount into the tender currency and rounds it to the leg's precision. `ToLcy` turns a tendered amount back into LCY without rounding, because that amount is what the customer actually handed over. I compute `FromLcy` as `lcyAmount * ExchangeRateAmount / ExchangeRateLcy` rather than `lcyAmount * ExchangeRate`. The stored `ExchangeRate` is already a decimal quotient, and it can be a truncated repeating fraction such as 1/3. Multiplying before dividing keeps more exactness before the rounding. I considered making the rounding a private detail of the record. I put it on `StoreCurrencies` as a public `RoundToPrecision` instead, because a precision value from the Multi Currency page is useful wherever amounts are shown, and it sits next to the code that loads that precision.

`RoundToPrecision` rounds to the nearest multiple of the precision, with midpoints going away from zero, which is the usual cash behaviour. A zero or negative precision means no rounding is configured, so the amount comes back unchanged instead of throwing on a division by zero. Both conversions divide by a rate. `ForStoreAsync` drops every leg whose `ExchangeRateLcy` or `ExchangeRateAmount` is not positive, so options from it are always safe. A record built by hand with a zero rate would throw `DivideByZeroException`, which I accept for a caller that constructs nonsense. Nothing existing changes. The positional parameters, the list order and `IsDefault` stay as they are, so `ForStoreAsync(db, storeId)` returns exactly what it returns today.

Take the leg from the existing comment, LCY 2 and amount 3, with precision 0.01. Today, `FromLcy(10.03)` has no equivalent at all. With the new method it computes 10.03 × 3 / 2 = 15.045. Divided by 0.01 that gives 1504.5, which rounds away from zero to 1505, so the result is 15.05. With precision 0.05, an amount of 12.37 gives 247.4 steps, which rounds to 247 and yields 12.35. An exact midpoint of 12.375 gives 247.5 steps, which rounds to 248 and yields 12.40. `ToLcy(15.05)` on the same leg gives 15.05 × 2 / 3. That is not rounded, so a cashier's change calculation sees the true LCY value.

Tests should pin several points. Pin the midpoint direction for both positive and negative amounts. Pin that precision 0 and a negative precision return the input untouched. Pin that `FromLcy` on the 2-to-3 leg gives 15.05 for 10.03. Pin that `ToLcy` does not round. A round trip through both methods is expected to differ by at most half a precision step, and a test should state that.

@@ -15,7 +15,23 @@
     decimal ExchangeRateAmount,
     decimal ExchangeRate,
     decimal AmountRoundingPrecision,
-    bool IsDefault);
+    bool IsDefault)
+{
+    /// <summary>
+    /// Converts an amount in the Store's LCY into this leg's tender currency,
+    /// rounded to AmountRoundingPrecision (see StoreCurrencies.RoundToPrecision).
+    /// </summary>
+    public decimal FromLcy(decimal lcyAmount) =>
+        StoreCurrencies.RoundToPrecision(
+            lcyAmount * ExchangeRateAmount / ExchangeRateLcy, AmountRoundingPrecision);
+
+    /// <summary>
+    /// Converts a tendered amount in this leg's currency back into the Store's
+    /// LCY. The result is not rounded.
+    /// </summary>
+    public decimal ToLcy(decimal tenderAmount) =>
+        tenderAmount * ExchangeRateLcy / ExchangeRateAmount;
+}
 
 public static class StoreCurrencies
 {
@@ -87,4 +103,15 @@
         // instead of being translated to SQL.
         return functions.Any(f => TenderRoleService.Matches(f, CurrencyFunction));
     }
+
+    /// <summary>
+    /// Rounds an amount to the nearest multiple of a rounding precision, e.g.
+    /// precision 0.05 turns 12.37 into 12.35. Midpoints round away from zero.
+    /// A zero or negative precision leaves the amount unchanged.
+    /// </summary>
+    public static decimal RoundToPrecision(decimal amount, decimal precision)
+    {
+        if (precision <= 0) return amount;
+        return Math.Round(amount / precision, MidpointRounding.AwayFromZero) * precision;
+    }
 }
